Inline animation tags in the rich text block cannot be nested. Any closing tag unsets its setting, even when an outer tag of the same name is still open. Text like <Delay=0.05>Hello <Delay=0.2>...</Delay> world</Delay> loses the outer delay after the inner section, so " world" gets no delay and falls back to the prefab value. Closing a tag should instead bring back the value that was in effect before the matching opening tag. Only an outermost closing tag should unset the setting. Existing non-nested texts must animate exactly as they do now.

GenerateText walks m_Text once and keeps one float per animation setting: m_Delay, m_FadeInTime, m_ShakedecreaseFactor, m_ShakeFrequency and m_ShakeIntensity. The value -1 means unset. When the loop reads a tag, it gathers the name up to '>'. An opening tag like <Delay=0.05> splits on '=' and parses the value. A closing tag like </Delay> keeps tagValue at its initial -1. The switch then writes tagValue into the matching field. So every closing tag unsets its setting, whatever was in effect before its opening tag.

That is the gap. Tags read like markup, and markup nests, but here there is only one slot per setting and no memory of earlier values. If an author slows down one phrase inside a sentence that already has a delay, closing the inner tag wipes out the outer one. The rest of the sentence then loses its timing.

Take <Delay=0.05>ab<Delay=0.1>cd</Delay>ef</Delay> under the present lines. 'a' gets m_Delay 0, 'b' 0.05, 'c' 0.10 and 'd' 0.20, and the accumulator ends at 0.30. The first </Delay> sets m_Delay to -1, which also resets mAcumulatedDelay to 0. 'e' and 'f' then get no delay written at all and keep the prefab's own value. The second </Delay> does nothing useful.

What I want is ordinary nesting. For each tag name I keep a stack of the values that were current when each still-open tag of that name was read. An opening tag pushes the current value before the switch overwrites it. A closing tag pops and uses the popped value as tagValue. The existing switch then applies it through the same path as any other value. If the stack is empty or missing, as with a closing tag that was never opened, tagValue stays -1 and the setting is unset, which is what happens today.

The stacks live in a Dictionary<string, Stack<float>> field keyed by tag name. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed. GenerateText already resets all five fields and the accumulator at the start of each run, so I clear the dictionary in the same place. That way a second call never inherits open tags from an earlier run. Before pushing I need the current value of a setting by name, so I add a small private helper that mirrors the existing switch and returns the matching field, or -1 for an unknown name. I place it just before GenerateText.

Another option is to keep a snapshot of all five settings per open tag. That would be wrong for interleaved tags such as <Delay=..><FadeInTime=..></Delay></FadeInTime>, where closing Delay would also roll FadeInTime back. A third option is one shared stack of (name, value) pairs that requires strict matching. That would turn today's tolerant parsing, which accepts crossed tags, into errors. Per-name stacks touch only the setting being closed and accept crossed tags as the present code does.

Unknown tag names still push and pop on their own stacks. The helper returns -1 for them and the switch's default case ignores them, so they still change nothing. Empty tags like <> and opening tags without '=' behave as now: the indexing that fails today still fails in the same spot.

Delay needs extra care because it drives mAcumulatedDelay. The switch resets the accumulator whenever m_Delay becomes -1, and I keep that rule unchanged. The difference is when it fires. An inner </Delay> now restores the outer step and the accumulator keeps running, so the characters after it continue the sequence instead of starting again at 0. Only closing the outermost Delay, or an explicit <Delay=-1>, makes m_Delay -1 and restarts the accumulator. Two comments that describe delay behaviour become false, so I reword them: the one on the Delay case, and the one above the per-character delay assignment that walks through the 0, 0.05, 0.10 sequence. The comment above the closing-tag branch also says a closing tag sets its value back to -1. It needs rewording.

Under the new lines the same example gives 'a' 0, 'b' 0.05, 'c' 0.10 and 'd' 0.20. The inner </Delay> pops 0.05, which is not -1, so the accumulator stays at 0.30. 'e' gets 0.30 and 'f' gets 0.35. The outer </Delay> pops -1, unsets the delay and restarts the accumulator at 0.

Existing texts are unaffected when they don't reopen a tag before closing it. Start's message opens Delay and FadeInTime once and closes them at the end. It opens and closes ShakeIntensity twice, one after the other. Each opening tag pushes -1 because the setting was unset at that point, so each closing tag pops -1, exactly the value a closing tag gives today. Every character gets the same values as before. The screen test strips tags from m_Text with a regex, and m_Text itself is untouched.

A test should cover three cases. First, the nested Delay example: 'e' receives 0.30 instead of the prefab default. Second, a nested ShakeIntensity: after the inner close the outer intensity comes back, and after the outer close the prefab's value remains. Third, a stray closing tag with no opener still unsets the setting. It should also confirm that running GenerateText twice on a text with an unclosed tag does not leak the left-over stack into the second run.

@@ -3,7 +3,9 @@
  * tags. GenerateText removes the existing children and walks m_Text once. The first character and
  * each newline start a new Line object. A tag such as <Delay=0.05> or </Delay> changes the current
  * value of that setting. Other characters except '>' become Character objects under the current
- * line, and their AnimatedText receives every setting that is currently set. Start loads both
+ * line, and their AnimatedText receives every setting that is currently set. Tags of the same
+ * name can be nested: a closing tag gives back the value that was current before its matching
+ * opening tag, and only the outermost closing tag unsets the setting. Start loads both
  * prefabs, sets a fixed message and generates it.
  */
 using System;
@@ -25,6 +27,13 @@
 	private float m_ShakeFrequency = -1;
     private float m_ShakeIntensity = -1;
 
+	/// <summary>
+	/// For each tag name, the values that were current when each still open tag of that name was
+	/// read. A closing tag takes the latest one back, so a nested tag restores the enclosing value
+	/// instead of unsetting it.
+	/// </summary>
+	private Dictionary<string, Stack<float>> m_OpenTagValues = new Dictionary<string, Stack<float>>();
+
     [HideInInspector]
     public string m_Text;
   
@@ -46,15 +55,37 @@
         GenerateText();
 	}
 
+	/// <summary>
+	/// Returns the current value of the setting that a tag name controls, or -1 for an unknown name.
+	/// </summary>
+	private float GetSettingValue(string tag){
+		switch (tag)
+		{
+			case "Delay":
+				return m_Delay;
+			case "FadeInTime":
+				return m_FadeInTime;
+			case "ShakedecreaseFactor":
+				return m_ShakedecreaseFactor;
+			case "ShakeFrequency":
+				return m_ShakeFrequency;
+			case "ShakeIntensity":
+				return m_ShakeIntensity;
+			default:
+				return -1;
+		}
+	}
+
 	public void GenerateText(){
 		if (m_LinePrefab == null)
             m_LinePrefab = Resources.Load<GameObject>("Prefabs/UI/Line");
         if (m_CharacterPrefab == null)
             m_CharacterPrefab = Resources.Load<GameObject>("Prefabs/UI/Character");
 
-		// Each run starts with every value unset and no accumulated delay.
+		// Each run starts with every value unset, no open tags and no accumulated delay.
 		m_Delay = m_FadeInTime = m_ShakedecreaseFactor = m_ShakeFrequency = m_ShakeIntensity = -1;
 		mAcumulatedDelay = 0;
+		m_OpenTagValues.Clear();
 		
 		List<GameObject> children = new List<GameObject>();
         foreach (Transform child in transform)
@@ -84,8 +115,9 @@
                     auxTag += m_Text[i];
 
 
-                // A closing tag such as </ShakeIntensity> sets its value back to -1 (unset), so
-                // the characters after it keep the prefab's own value.
+                // A closing tag such as </ShakeIntensity> gives back the value that was current
+                // when its matching opening tag was read. For an outermost tag that is -1 (unset),
+                // so the characters after it keep the prefab's own value.
                 if (auxTag[0] != '/')
                 {
                     // Only the part after the first '=' is parsed, using the invariant culture so
@@ -95,15 +127,34 @@
 
                     auxTag = subStrings[0];
                     tagValue = float.Parse(subStrings[1], CultureInfo.InvariantCulture);
+
+                    // Remember the enclosing value so the closing tag can restore it.
+                    Stack<float> openValues;
+                    if (!m_OpenTagValues.TryGetValue(auxTag, out openValues))
+                    {
+                        openValues = new Stack<float>();
+                        m_OpenTagValues[auxTag] = openValues;
+                    }
+                    openValues.Push(GetSettingValue(auxTag));
                 }
                 else
+                {
                     auxTag = auxTag.Substring(1);
+
+                    // A closing tag without a matching opening tag leaves tagValue at -1 and so
+                    // unsets the value.
+                    Stack<float> openValues;
+                    if (m_OpenTagValues.TryGetValue(auxTag, out openValues) && openValues.Count > 0)
+                        tagValue = openValues.Pop();
+                }
                 // Unknown tag names fall through to default and change nothing.
                 switch (auxTag)
                 {
                     case "Delay":
                         m_Delay = tagValue;
-						// A <Delay=-1> or </Delay> tag also restarts the accumulated delay at 0.
+						// When the delay becomes unset, by <Delay=-1> or by closing the outermost
+						// Delay tag, the accumulated delay also restarts at 0. Closing a nested
+						// Delay tag restores the outer step and keeps accumulating.
 						if(m_Delay==-1)
 						{
 							mAcumulatedDelay=0;
@@ -134,7 +185,8 @@
                 aux_CharacterPrefab.transform.SetParent(aux_LinePrefab.transform, false);
 
 				// With <Delay=0.05>, the first character waits 0, the second 0.05, the third 0.10,
-				// and so on, until the delay is reset.
+				// and so on, until the delay is unset. A nested <Delay=0.1> widens the step from
+				// there on, and its closing tag goes back to 0.05 without restarting at 0.
 				if (m_Delay != -1)
 				{
 					aux_CharacterPrefab.GetComponent<AnimatedText> ().m_Delay = mAcumulatedDelay;
